The E0281 bullet steers toward the player on every frame until it hits or its life runs out. The only control over that is the turn rate, so a bullet that tracks well at range also keeps chasing a player who has just sidestepped it.

Let whoever fires the bullet make it stop steering a set time after launch, once it has come within a set distance of the player, or both. From then on it flies straight and never picks the player up again. A bullet that asks for neither must behave exactly as today.

After the one-frame appear state, which starts the timer and aims, the accel state recomputes the vector to the player's current position each frame and passes it to Vector3.RotateTowards with a limit of HORMING_RATE * dt. Nothing in that call depends on how long the bullet has been flying or how close it is. Steering is therefore on for every frame the bullet spends in that state, and HORMING_RATE is the only number a designer can turn.

That single number has to serve two purposes. A higher rate makes the bullet threatening from far away, but the same rate applies at the moment the player dodges, so the dodge is partly undone. A lower rate makes the dodge fair and the approach dull. With the default 0.5 radians per second over the 4 second life, the heading can swing by as much as 2 radians, well past a right angle, so a bullet that has missed can still curl back toward the player.

What is missing is an end to the steering that is separate from its strength. Two triggers make sense here: time since launch, which gives a predictable pattern, and closeness to the player, which gives a dodge window however far away the shot began. I add both as public fields beside HORMING_RATE, because that is how this class is already configured: mbChaseEnemy028 sets HORMING_RATE and SPEED_DECELERATION on the new bullet and then calls EntryDirect. Extra EntryDirect parameters would work too, but they would lengthen a call that already takes six arguments for something most shots may not want.

Both fields default to zero, and zero or less means the trigger is off. The existing caller sets neither, so it gets HORMING_RATE back on every frame and the RotateTowards call receives the same limit as now. I prefer zero as the off value to a very large time, because for the distance a large number would mean the opposite, ending the steering at once.

For the time trigger I don't want a second clock. The appear state sets avs to 4, and LIFE_SPAN is already declared as 4 next to the tuning fields, so LIFE_SPAN - avs is the time since launch as long as avs is counted down by the frame time. That is probably what happens further on in the same state, since avs serves as the life timer, but it should be confirmed. The subtraction is only right if the timer starts from the same constant, so I make the appear state assign LIFE_SPAN instead of the literal. The value stays 4; the two just can't drift apart any more.

The distance trigger uses _mag, which the hit test compares with m_Radius. It is measured after x and z are multiplied by BULLET_SCALE_X and BULLET_SCALE_Z, so it isn't a plain world distance, and the field's comment has to say so. Reusing it keeps the break distance directly comparable with the hit radius. A break distance at or below the radius has practically no effect, because the bullet already counts as touching the player by then.

The end of steering has to be remembered. A check on the current distance alone would switch the homing off as the bullet closes in and back on as soon as it has flown past, which is precisely the curl-back I want to avoid. m_hittedFire already keeps a past event alive in a similar way, so a private flag fits. I clear it in the appear state, where the timer starts, so that each launch begins with steering on.

Take a rate of 0.5, a frame time of 0.1 and a steering time of 1.5. At avs 3.0 the bullet has flown 1.0 second, and the limit is 0.05 radians, both now and afterwards. At avs 2.5 it has flown 1.5 seconds: the present code still allows 0.05 radians, while the new code gives 0 and the heading holds. For distance, take a break distance of 1.0. A frame with _mag at 0.9 ends the steering, and a later frame with _mag at 1.4 still gets 0, where today it would turn by up to 0.05 again.

Returning a rate of zero, rather than skipping the rotation, leaves the rest of the state alone. RotateTowards with zero radians and zero magnitude change hands back the current heading, which is then normalized and stored as usual. The hit check runs on _mag regardless of steering, so a straight-flying bullet can still hit. A bullet launched inside the break distance simply keeps its initial aim, which seems the right reading.

A test should pin down four things: with both fields at zero the heading matches today's frame by frame; with a steering time set, the heading stops changing once that time is reached; with a distance set, it stays fixed even after the gap widens again; and a straight-flying bullet still registers a hit inside the radius. A steering time of 4 or more should be indistinguishable from none at all. The header comment and the one above the rotation both describe steering as unconditional, so they need to mention the early end.

@@ -2,7 +2,8 @@
  * Fires a homing projectile that steers toward the player and ends in a hit effect. EntryDirect
  * must run first: it instantiates the shared fire prefab with a bomb child that carries attack
  * data, and sets the position, speed, size and the APPEAR state. UpdateEnemy then aims once at the
- * player and turns toward the player's current position each frame, for up to 4 seconds. Touching
+ * player and turns toward the player's current position each frame, for up to 4 seconds, unless
+ * HORMING_TIME or HORMING_BREAK_DIST ends the steering earlier and lets it fly straight. Touching
  * the player, or leaving the x range while time remains, spawns a cChaseBulletE0283 hit effect
  * before the bullet is destroyed; a timeout destroys it with no effect.
  */
@@ -20,6 +21,17 @@
 		/// the heading turns at most about 0.0083 radians a frame.
 		/// </summary>
 		public float HORMING_RATE = 0.5f;
+		/// <summary>
+		/// Seconds after launch at which the bullet stops steering and keeps its heading. Zero or
+		/// less sets no time limit.
+		/// </summary>
+		public float HORMING_TIME = 0.0f;
+		/// <summary>
+		/// Distance to the player below which the bullet stops steering for good, measured in the
+		/// same weighted space as the hit test. It only matters when larger than the hit radius.
+		/// Zero or less sets no distance limit.
+		/// </summary>
+		public float HORMING_BREAK_DIST = 0.0f;
 
 		const float LIFE_SPAN = 4;
 		const float WALL_LIMIT = 2.7f;
@@ -52,6 +64,12 @@
 		/// hit even if the distance grows again.
 		/// </summary>
 		private bool	m_hittedFire = false;
+
+		/// <summary>
+		/// Stays true once steering has ended, so the bullet does not pick the player up again
+		/// after flying past.
+		/// </summary>
+		private bool	m_HormingEnd = false;
 
 		// Constructor
 		public cChaseBulletE0281( GameObject obj ) : base( obj )
@@ -106,6 +124,28 @@
             return m_Object;
 		}
 
+		/// <summary>
+		/// Returns the turn rate for this frame in radians per second: HORMING_RATE while the
+		/// bullet steers, 0 once HORMING_TIME or HORMING_BREAK_DIST has ended the steering.
+		/// </summary>
+		private float GetHormingRate( float dist )
+		{
+			// avs counts down from LIFE_SPAN, so the difference is the time since launch.
+			if( HORMING_TIME > 0 && LIFE_SPAN - avs >= HORMING_TIME )
+			{
+				m_HormingEnd = true;
+			}
+			if( HORMING_BREAK_DIST > 0 && dist < HORMING_BREAK_DIST )
+			{
+				m_HormingEnd = true;
+			}
+			if( m_HormingEnd )
+			{
+				return 0.0f;
+			}
+			return HORMING_RATE;
+		}
+
 		public override void UpdateEnemy( float px, float pz )
 		{
 			float dt = Time.deltaTime;
@@ -114,7 +154,8 @@
 				// This state lasts one frame: it starts the 4 second timer and points the heading
 				// straight at the player, normalized in the weighted space.
 				case eAIState.AI_STATE_APPEAR:
-					avs = 4;
+					avs = LIFE_SPAN;
+					m_HormingEnd = false;
 					m_State = eAIState.AI_STATE_ACCEL1;
 					m_TargetX = m_MakeMap.GetPlayerX();
 					m_TargetY = m_MakeMap.GetPlayerY();
@@ -133,6 +174,7 @@
 					m_TargetZ = m_MakeMap.GetPlayerZ();
 					Vector3 vec2 = new Vector3( (m_TargetX - m_X) * BULLET_SCALE_X, m_TargetY - m_Y, (m_TargetZ - m_Z) * BULLET_SCALE_Z );
 					float _mag = vec2.magnitude;
+					float _rate = GetHormingRate( _mag );
 					bool hitted = m_hittedFire;
 					if( _mag < m_Radius )
 					{
@@ -141,8 +183,9 @@
 					vec2.Normalize();
 					
 					// A maximum magnitude change of 0 keeps the heading at unit length while it
-					// turns by at most HORMING_RATE * dt.
-					vecc = Vector3.RotateTowards( vecc, vec2, HORMING_RATE * dt, 0 );
+					// turns by at most HORMING_RATE * dt. Once steering has ended the rate is 0 and
+					// the heading stays as it is.
+					vecc = Vector3.RotateTowards( vecc, vec2, _rate * dt, 0 );
 					vecc.Normalize();
 					m_AddX = vecc.x;
 					m_AddY = vecc.y;
